When a packed engine's item id or siege engine id doesn't resolve, the catalog just returns null. The entry then vanishes from the workshop menu and from the siege camp, and nothing says which id is wrong. A lookup made before the object manager exists throws a bare NullReferenceException instead of giving the documented null. Definitions with an empty id, a zero cost or a negative, NaN or infinite penalty are accepted without complaint. I want bad catalog entries rejected with a message that names the entry, and a readable explanation of any id that fails to resolve. I also want a way to check the whole catalog at once.

The catalog has one job: translate a short list of string ids into inventory items and siege engine types. Everything else in the mod reads those translations. Today every failure along that path turns into a silent null. The Item and SiegeEngineType properties call GetItem and GetSiegeEngineType on every read, and those go straight to MBObjectManager.Instance.GetObject. If an id is misspelled in the module data, the property returns null. The workshop behavior checks `definition.Item == null || definition.SiegeEngineType == null` and disables the option. GetCarriedSiegeEngines skips the entry. Nobody ever learns whether the item or the engine type was the missing half, or which id it was.

There are two other ways the same silence can happen. First, GetItem and GetSiegeEngineType dereference MBObjectManager.Instance with no check. The speed model calls GetSpeedPenaltyFactor, which reads Item for every definition. If that runs before the object manager exists, or in a test, the caller gets a NullReferenceException from deep inside the catalog instead of the null the comment promises. Second, the constructor stores whatever it is given. Nothing in this file uses a zero build cost or an empty id today. But the array is the one place a maintainer edits to add a new engine, and that is exactly where a typo will land.

The speed penalty deserves a closer look. GetSpeedPenaltyFactor adds `definition.SpeedPenalty * GetItemCount(party, definition)` over all definitions. If any penalty were positive infinity, a party carrying none of that item would compute infinity times 0, which is NaN. The running total becomes NaN, and `total > MaximumSpeedPenaltyFactor` is false for NaN, so the method returns NaN to the speed model. A negative penalty would quietly make a party faster. Neither is a sensible value, and the right moment to refuse them is construction.

For construction I will throw. ArgumentException covers empty or whitespace ids and an empty menu name. ArgumentOutOfRangeException covers a build cost of 0 or less and a speed penalty that is NaN, infinite or negative. Every message after the first names the item id, so a bad entry points at itself. Because the definitions live in a static array initializer, a failure surfaces as a TypeInitializationException on first use of the catalog, with my exception as its inner exception. That is loud, but it is a programming error in a hard-coded table, not runtime data, so failing on first use is what I want. All eight current entries have non-empty ids, costs from 6000 to 28000 and penalties from 0.10 to 0.35, so none of them throws. Code that uses the table today keeps working unchanged.

Unresolved ids are different. They depend on module data the player installs, so throwing would be wrong. Callers already treat null as "disable or skip", and that contract stays. What they lack is an explanation. I will add a DescribeLoadProblem method on the catalog and a LoadProblem property on the definition that forwards to it. It returns null when both ids resolve. Otherwise it returns a sentence that names the menu entry and each failing id. Take a module where "dradato_packed_onager" is absent. Today Item is null and the option silently greys out. Afterwards LoadProblem reads "Packed Onager is unavailable: item 'dradato_packed_onager' was not found in the module data." If "onager" were also missing, the two clauses join: "... was not found in the module data and siege engine type 'onager' does not exist." The behavior can put that text in a tooltip or a log line without needing to know which property was null.

I thought about making Item and SiegeEngineType throw with these messages instead of returning null. The file's own comments say callers rely on null to disable or skip. The behavior's null checks, GetItemCount's early return and the skip in GetCarriedSiegeEngines all depend on it. Throwing would break every one of them, so null stays and the description sits beside it.

The object manager case needs its own wording. If Instance is null, every lookup fails, and "item not found in the module data" would send someone hunting through XML that is perfectly fine. So GetItem and GetSiegeEngineType will return null when there is no object manager or when the id is null or empty, instead of crashing. DescribeLoadProblem checks Instance first and says the entry cannot be checked yet because the object manager is not initialized. The empty-id guard matters because these two methods are internal and take any string. Passing null on to a name lookup likely throws rather than returning null, and returning null is what the docs promise.

Beyond single entries, it helps to check the whole table at once, at startup or in a test. GetLoadProblems walks Definitions in catalog order and collects one message per problem. It also catches a mistake no single definition can see: two definitions sharing an ItemId. With such a pair, GetItemCount would read the same stack for both. GetSpeedPenaltyFactor would charge both penalties for one item, and GetCarriedSiegeEngines would yield an engine for each definition. RemoveAllCarriedEngines would empty the stack on the first of the two and find 0 on the second. A HashSet of seen ids finds this, and HashSet comes from the collections namespace the file already imports.

When the object manager is missing, GetLoadProblems should not report eight nearly identical "cannot be checked yet" lines. So it still runs the duplicate check, which needs no lookups, but skips the per-entry resolution. It then adds one message saying the ids cannot be checked yet. In a test run without a game, the current table therefore produces exactly that one message and nothing else. That is a good thing for a test to pin down.

Two existing comments need attention so they stay true and point at the new explanation. The comment on Item and SiegeEngineType says null means "data that failed to load". With the guard, null can also mean the object manager isn't ready, so I will say so and mention LoadProblem. GetCarriedSiegeEngines already documents that an entry whose engine type failed is skipped even when its items are carried. I will add that LoadProblem says why.

RemoveAllCarriedEngines has a related trap that its comment doesn't mention. It only needs the item to resolve, not the engine type. Carried items of an entry whose engine type failed are therefore removed, even though GetCarriedSiegeEngines never turned them into engines. Changing that would change what the unpack step removes and the count it reports, which this task doesn't ask for. I will state it in the comment and point at LoadProblem, so the unpack code can warn before calling.

The only new import is System, for ArgumentException and ArgumentOutOfRangeException. Nothing else changes for callers. Definitions keeps its order and values. GetItemCount, GetTotalCarriedCount, GetSpeedPenaltyFactor and the property names all return what they returned before whenever the object manager exists. The one difference a caller could notice is that a missing object manager now gives null and zero counts instead of a NullReferenceException.

Tests should check that every current definition constructs without throwing and that GetLoadProblems finds no duplicates in the current table. They should also check that each bad constructor argument throws the matching exception type with the item id in the message, and that an infinite penalty is rejected rather than letting NaN reach GetSpeedPenaltyFactor. Without an object manager, GetItem("dradato_packed_ballista") should return null instead of throwing. GetLoadProblems should return the single not-initialized message.

@@ -6,6 +6,7 @@
  * party's item roster directly, so the speed model, the siege camp model and the unpack step all
  * work from the same numbers.
  */
+using System;
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.Core;
@@ -26,6 +27,44 @@
             int buildCost,
             float speedPenalty)
         {
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                throw new ArgumentException(
+                    "A packed siege engine definition needs a non-empty item id.",
+                    nameof(itemId));
+            }
+
+            if (string.IsNullOrWhiteSpace(siegeEngineId))
+            {
+                throw new ArgumentException(
+                    "Packed siege engine '" + itemId + "' needs a non-empty siege engine id.",
+                    nameof(siegeEngineId));
+            }
+
+            if (string.IsNullOrWhiteSpace(menuName))
+            {
+                throw new ArgumentException(
+                    "Packed siege engine '" + itemId + "' needs a non-empty menu name.",
+                    nameof(menuName));
+            }
+
+            if (buildCost <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(buildCost),
+                    buildCost,
+                    "Packed siege engine '" + itemId + "' must have a build cost above 0.");
+            }
+
+            // An infinite penalty times a count of 0 is NaN, which would slip past the cap.
+            if (float.IsNaN(speedPenalty) || float.IsInfinity(speedPenalty) || speedPenalty < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(speedPenalty),
+                    speedPenalty,
+                    "Packed siege engine '" + itemId + "' must have a finite speed penalty of 0 or more.");
+            }
+
             ItemId = itemId;
             SiegeEngineId = siegeEngineId;
             MenuName = menuName;
@@ -40,11 +79,18 @@
         internal float SpeedPenalty { get; }
 
         /// <summary>
-        /// Looked up again on every read. Callers treat null as data that failed to load, and they
-        /// disable or skip that entry.
+        /// Looked up again on every read. Null when the id does not resolve or the object manager
+        /// is not ready yet. Callers treat null as data that failed to load, and they disable or
+        /// skip that entry. LoadProblem says which id failed.
         /// </summary>
         internal ItemObject Item => CarryableSiegeEngineCatalog.GetItem(ItemId);
         internal SiegeEngineType SiegeEngineType => CarryableSiegeEngineCatalog.GetSiegeEngineType(SiegeEngineId);
+
+        /// <summary>
+        /// Null when both ids resolve. Otherwise a message naming this entry and each id that could
+        /// not be resolved, meant for logs and disabled menu options.
+        /// </summary>
+        internal string LoadProblem => CarryableSiegeEngineCatalog.DescribeLoadProblem(this);
     }
 
     internal static class CarryableSiegeEngineCatalog
@@ -114,12 +160,95 @@
 
         internal static ItemObject GetItem(string itemId)
         {
-            return MBObjectManager.Instance.GetObject<ItemObject>(itemId);
+            MBObjectManager objectManager = MBObjectManager.Instance;
+            if (objectManager == null || string.IsNullOrEmpty(itemId))
+            {
+                return null;
+            }
+
+            return objectManager.GetObject<ItemObject>(itemId);
         }
 
         internal static SiegeEngineType GetSiegeEngineType(string siegeEngineId)
         {
-            return MBObjectManager.Instance.GetObject<SiegeEngineType>(siegeEngineId);
+            MBObjectManager objectManager = MBObjectManager.Instance;
+            if (objectManager == null || string.IsNullOrEmpty(siegeEngineId))
+            {
+                return null;
+            }
+
+            return objectManager.GetObject<SiegeEngineType>(siegeEngineId);
+        }
+
+        /// <summary>
+        /// Returns null when the definition's item and siege engine type both resolve. Otherwise
+        /// returns one message naming the entry and every id that failed, so a log line or a
+        /// disabled menu option can say exactly which part of the module data is wrong.
+        /// </summary>
+        internal static string DescribeLoadProblem(CarryableSiegeEngineDefinition definition)
+        {
+            if (definition == null)
+            {
+                return "Packed siege engine definition is missing.";
+            }
+
+            if (MBObjectManager.Instance == null)
+            {
+                return definition.MenuName + " cannot be checked yet because the object manager is not initialized.";
+            }
+
+            string problem = null;
+            if (definition.Item == null)
+            {
+                problem = "item '" + definition.ItemId + "' was not found in the module data";
+            }
+
+            if (definition.SiegeEngineType == null)
+            {
+                string engineProblem = "siege engine type '" + definition.SiegeEngineId + "' does not exist";
+                problem = problem == null ? engineProblem : problem + " and " + engineProblem;
+            }
+
+            return problem == null ? null : definition.MenuName + " is unavailable: " + problem + ".";
+        }
+
+        /// <summary>
+        /// Checks every definition and returns one message per problem, in catalog order. Reports
+        /// item ids used by more than one definition, since a shared item would be counted once per
+        /// definition, and ids that fail to resolve. Without an object manager the ids are not
+        /// resolved and a single message says so. Empty when the catalog is sound.
+        /// </summary>
+        internal static List<string> GetLoadProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seenItemIds = new HashSet<string>();
+            bool objectManagerReady = MBObjectManager.Instance != null;
+            foreach (CarryableSiegeEngineDefinition definition in Definitions)
+            {
+                if (!seenItemIds.Add(definition.ItemId))
+                {
+                    problems.Add(definition.MenuName + " reuses item id '" + definition.ItemId +
+                        "', which another packed siege engine already uses.");
+                }
+
+                if (!objectManagerReady)
+                {
+                    continue;
+                }
+
+                string problem = DescribeLoadProblem(definition);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (!objectManagerReady)
+            {
+                problems.Add("Packed siege engine ids cannot be checked yet because the object manager is not initialized.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -148,7 +277,7 @@
         /// Yields the engine type once for each carried item. For example, two packed ballistas and
         /// one packed catapult give ballista, ballista, catapult. The counts are read while the
         /// caller enumerates, not when this method is called. A definition whose engine type failed
-        /// to load is skipped, even if its items are carried.
+        /// to load is skipped, even if its items are carried; its LoadProblem says why.
         /// </summary>
         internal static IEnumerable<SiegeEngineType> GetCarriedSiegeEngines(MobileParty party)
         {
@@ -197,7 +326,9 @@
 
         /// <summary>
         /// Takes every packed engine item out of the roster and returns how many were removed.
-        /// Returns 0 when the roster is missing or nothing is carried.
+        /// Returns 0 when the roster is missing or nothing is carried. Only the item has to
+        /// resolve, so items of a definition whose engine type failed to load are removed as well;
+        /// check LoadProblem first to warn before they are lost.
         /// </summary>
         internal static int RemoveAllCarriedEngines(MobileParty party)
         {
